Opening a module in a floating pane works out the pane's size and its screen position in one step, but hands them back in two ways. The size travels in a drawing shape that is never drawn, while the position is left in a control-wide field that the menu handler must read straight afterwards. That hidden ordering is easy to break and hard to follow. Please have the size and position come back together as one plain value, with nothing left behind on the control. Every module should keep its present size, centring and fallback corner. If the calculation fails partway, the pane should use the fallback corner rather than the previous pane's position.

When MenuItem_Click needs a new pane, it calls getfloatingRect with the type name and takes FloatingWidth and FloatingHeight from the result, but takes FloatingTop and FloatingLeft from the subWinLocation field. One calculation therefore reaches its caller by two routes. The method's name promises a rectangle, yet what it returns has only a size in it, and the other half arrives as a side effect. The comment on the field has to spell out that it is written in one place and read right afterwards in another, which is a good sign that the signature is not saying enough.

The carrier is odd in its own right. Rectangle here is the shape from System.Windows.Shapes, a visual element meant to be put in a tree and painted. Nobody paints this one; its Width and Height serve as two slots for numbers. The caller even constructs one, throws it away and assigns the method's own instance over it. That costs little at run time, but it misleads a reader, who reasonably looks for the place where the shape is displayed.

The platform already has the right type. Rect in System.Windows is a plain struct holding X, Y, Width and Height, with Size and Location properties that can be set as pairs. System.Windows is clearly in use already, since Point comes from there. If getfloatingRect returns a Rect, the name becomes accurate, the field has no remaining purpose, and the caller reads all four floating values from the one local it has just received.

I consider two lighter alternatives. Returning only a Size and keeping the field would get rid of the shape but leave the hidden ordering, which is the worse half of the problem. An out parameter for the position would make the dependency explicit but would still split one rectangle in two. A small class of my own would only repeat what Rect offers. Rect is the smallest step that settles both matters.

Inside the method I start from new Rect(150, 80, 1010, 498), which is the fallback corner together with the default size. The matching branches then only have to replace the size, each with a single Size assignment, and the closing else that repeats 1010 by 498 becomes unnecessary because that is already the starting value. The order of the branches must not change, because the first fragment found in the type name decides the outcome, and I leave the conditions exactly as they stand.

The one trap in the conversion is argument order. The present branches set Height first and Width second, while the Size constructor takes width first. So the maksta branch, with height 155 and width 530, becomes new Size(530, 155), and G205Win, with height 300 and width 800, becomes new Size(800, 300). A swapped pair would compile without complaint and show up only as a pane of the wrong shape, so I check each of the eight pairs against its old assignments.

The centring step has a smaller awkwardness of the same sort: listenerWidth and listenerheight begin as screen dimensions and are then overwritten with offsets, so their names are wrong for the last few lines. I put the offsets in left and top instead. The test stays strict and joint: both must be greater than zero, otherwise neither is used. If the width fits and the height does not, the pane still goes to 150, 80 and not to a mixture of a centred X and a fixed Y.

Take a type name containing G412Win on a 1920 by 1080 screen. At present the shape gets width 1010 and height 650, and subWinLocation becomes 455 and 215, from (1920 - 1010) / 2 and (1080 - 650) / 2. With the new code the returned Rect has X 455, Y 215, width 1010 and height 650, so the pane receives the same four numbers. On an 800 by 600 screen a module of default size gives offsets of -105 and 51; today the else branch writes 150 and 80, and in the new form the initial location simply stays at 150 and 80. A screen exactly 1010 wide gives an offset of 0, which is not positive, so it also keeps the fixed corner in both versions.

There is one path where the result does differ. The sizing code sits in a try block, and an exception there currently leaves subWinLocation untouched, which means 0, 0 for the first pane and whatever the previous pane was given after that. With the Rect built up front, the same failure yields 150, 80. I regard that as the better answer, since a pane's position should not depend on which module was opened before it. The path is also improbable, as the block does nothing beyond string matching, arithmetic and probably reading the screen size.

The effect on the rest of the program is small. Both getfloatingRect and subWinLocation are private, and other code merely constructs mainUI1 or holds it in a static field, so neither use is affected. The public anchorable field next to subWinLocation stays where it is. The System.Windows.Shapes import was there for Rectangle, so it goes too, which also prevents the shape from being picked up again by accident. The comments on the method and on the centring step need new wording, because they describe the field and the shape.

Rect does have one behaviour worth checking: it refuses negative widths and heights, and setting the size of Rect.Empty throws. Neither matters here, as every size is a positive constant and the starting value is not empty. X and Y may be negative in a Rect, but the guard on left and top keeps such values out anyway.

A test should pin down the full rectangle for each name fragment, with width and height asserted separately so that a transposition cannot slip through. It should also cover an unmatched name, which must give 1010 by 498, and a screen too small on just one axis, which must give 150, 80. Because the screen size probably comes straight from the system, those positions are best computed in the test from the same source, or checked by hand on a few resolutions. Opening two modules of different sizes in succession is a useful manual check that each pane is placed by its own result.

@@ -24,7 +24,6 @@
 using Xceed.Wpf.AvalonDock.Layout;
 using Xceed.Wpf.AvalonDock;
 using System.Windows.Markup;
-using System.Windows.Shapes;
 using System.Windows.Documents;
 using System.Xml.Serialization;
 
@@ -48,11 +47,6 @@
     /// rewrites.
     /// </summary>
     private DataGrid syscfgGrid;
-    /// <summary>
-    /// Written by getfloatingRect as a side effect and read right afterwards by MenuItem_Click as
-    /// the new pane's floating top-left corner.
-    /// </summary>
-    private Point subWinLocation = new Point();
     public LayoutAnchorable anchorable = new LayoutAnchorable();
     public mainUI1()
     {
@@ -449,10 +443,8 @@
           return;
         }
 
-        Rectangle rectangle = new Rectangle();
-       
-        // 得到此界面的宽和高，根据界面代码设定
-        rectangle = getfloatingRect(transAppTypeStr);
+        // 得到此界面的位置、宽和高，根据界面代码设定
+        Rect rectangle = getfloatingRect(transAppTypeStr);
         LayoutAnchorable la = new LayoutAnchorable();  //新建一个界面
         Grid g = new Grid(); //new 一个grid用来装入实例界面
         g.Name = "";
@@ -471,8 +463,8 @@
         
         la.FloatingWidth = rectangle.Width;
         la.FloatingHeight = rectangle.Height;
-        la.FloatingTop = subWinLocation.Y;
-        la.FloatingLeft = subWinLocation.X;
+        la.FloatingTop = rectangle.Top;
+        la.FloatingLeft = rectangle.Left;
         ldp1.Children.Add(la);//把此界面放到容器中
         // Because the ContainsKey branch above returns first, this Add runs only for a key not yet
         // stored, and the next click takes the reuse branch.
@@ -490,15 +482,13 @@
     }
     /// <summary>
     /// Chooses a floating size by matching fragments of the full type name, defaulting to 1010 by
-    /// 498, and records a centred position in subWinLocation. The Rectangle shape only carries the
-    /// width and height.
-    /// </summary>
-    private Rectangle getfloatingRect(string transName)
-    {
-      Rectangle rectangle = new Rectangle();
-
-      rectangle.Height = 498.0;
-      rectangle.Width = 1010.0;
+    /// 498, and returns it together with the pane's top-left corner: centred on the primary screen
+    /// when the pane fits, otherwise 150, 80.
+    /// </summary>
+    private Rect getfloatingRect(string transName)
+    {
+      // Fallback corner and default size; the code below replaces whichever part it can improve.
+      Rect rectangle = new Rect(150, 80, 1010, 498);
   
       try
       {
@@ -509,63 +499,44 @@
         // one fragment.
         if (transName.Contains("maksta"))
         {
-          rectangle.Height = 155;
-          rectangle.Width = 530;
+          rectangle.Size = new Size(530, 155);
         }
         else if (transName.Contains("sctsme") || transName.Contains("jyspub"))
         {
-          rectangle.Height = 520;
-          rectangle.Width = 785;
+          rectangle.Size = new Size(785, 520);
         }
         else if (transName.Contains("C003Win"))
         {
-          rectangle.Height = 265;
-          rectangle.Width = 450;
+          rectangle.Size = new Size(450, 265);
         }
         else if (transName.Contains("xhyexe"))
         {
-          rectangle.Height = 420;
-          rectangle.Width = 510;
+          rectangle.Size = new Size(510, 420);
         }
         else if (transName.Contains("syscfg"))
         {
-          rectangle.Height = 500;
-          rectangle.Width = 490;
+          rectangle.Size = new Size(490, 500);
         }               
         else if (transName.Contains("G205Win"))
         {
-          rectangle.Height = 300;
-          rectangle.Width = 800;
+          rectangle.Size = new Size(800, 300);
         }
         else if (transName.Contains("G404Win"))
         {
-          rectangle.Height = 300;
-          rectangle.Width = 770;
+          rectangle.Size = new Size(770, 300);
         }
         else if (transName.Contains("G412Win"))
         {
-          rectangle.Height = 650;
-          rectangle.Width = 1010;
-        }
-        else
-        {
-          rectangle.Height = 498.0;
-          rectangle.Width = 1010.0;
+          rectangle.Size = new Size(1010, 650);
         }
         // Centres the pane on the primary screen: for the default size on a 1920 by 1080 screen, X
         // = (1920 - 1010) / 2 = 455 and Y = (1080 - 498) / 2 = 291. If the pane is as wide or tall
-        // as the screen or larger, an offset is not positive and the fixed corner 150, 80 is used.
-        listenerWidth = (listenerWidth - rectangle.Width) / 2;
-        listenerheight = (listenerheight - rectangle.Height) / 2;
-        if (listenerWidth > 0 && listenerheight > 0)
-        {
-          subWinLocation.X = listenerWidth;
-          subWinLocation.Y = listenerheight;
-        }
-        else
-        {
-          subWinLocation.X = 150;
-          subWinLocation.Y = 80;
+        // as the screen or larger, an offset is not positive and the initial corner 150, 80 stays.
+        double left = (listenerWidth - rectangle.Width) / 2;
+        double top = (listenerheight - rectangle.Height) / 2;
+        if (left > 0 && top > 0)
+        {
+          rectangle.Location = new Point(left, top);
         }
 
       }
